StatusControl loses any status it is given while it is collapsed. When other code makes the control visible again, it shows whatever icon it had before, or none, until the next status arrives, so a user can see an error that has since been cleared or miss a new one. The control should show the most recent status as soon as it stops being collapsed, while a status set during the collapse must still not make it appear. Likewise, if a package is supplied after a status, the icon should be refreshed from that package straight away.

SetStatus starts by checking whether the control is collapsed and, if so, returns at once. Treating Collapsed as switched off is deliberate, and the comment says so. The trouble is that the early return also throws the status away. Nothing in the method records which value came in, so there is nothing to show later when other code sets Visibility back to Visible.

The cause is that one switch does two jobs. It decides what a status means, an icon or being hidden, and it applies that meaning to the control in the same breath. Skipping the second job for a collapsed control therefore skips the first as well. I want to separate them: the switch settles which icon belongs to the latest status, and a small private method applies it whenever the control is able to show it.

A concrete sequence shows the fault. The control receives IOStatus.Error and becomes Visible with Error.ico. Other code collapses it, IOStatus.Ok arrives, and other code sets Visibility to Visible. Under the present lines the Ok is dropped, so Error.ico is back on screen although the latest status is fine. With the new lines the Ok clears _IconUri during the collapse, and on leaving Collapsed the control goes to Hidden.

The opposite sequence matters just as much. A control that is collapsed from the start gets IOStatus.Modified and is then made Visible. Today it appears without the edit icon, because SetStatus returned before it reached SetImageSource. Afterwards _IconUri holds the Edit.ico address and that icon is loaded the moment the control leaves Collapsed. In both cases the SetStatus call itself still leaves the collapsed control collapsed, which is the part of the current contract I must not break.

I considered asking callers to repeat the status after they show the control, but that spreads the control's own bookkeeping over every place that toggles it. The IsVisibleChanged event is another candidate, yet it also reacts to a parent being shown or hidden and says nothing about Collapsed as opposed to Hidden. Overriding OnPropertyChanged and looking for VisibilityProperty with an old value of Collapsed matches the switched-off rule exactly.

Inside that override the base call has to come first. Showing a remembered Ok sets Visibility to Hidden from within the notification for the change to Visible, and I want the framework to have finished with the outer change before the nested one begins. The nested change has Visible as its old value, not Collapsed, so it does not start another round. If a handler collapses the control again during the base call, the check in ShowLatestStatus sees Collapsed and does nothing.

Leaving Collapsed for Hidden deserves a thought too. Today a Hidden control counts as switched on, since SetStatus with an error turns it Visible. I keep that reading: a remembered error appears after Collapsed changes to Hidden as well, just as it would if the status arrived at that moment. If no status has ever been given, _HasStatus is false and the control keeps whatever visibility the other code chose.

Status values outside the five listed cases currently leave visibility and icon alone. They must not overwrite the remembered status either, otherwise an unlisted value received during a collapse would wipe out a real error. A default branch that returns before _HasStatus is touched takes care of this. Ok needs its own representation, and a null _IconUri together with _HasStatus being true says precisely that the latest status hides the control. Storing the address rather than the enum value means there is only one switch to maintain.

Initialize has a related gap. It only stores the package, so an icon already showing keeps its old origin until the next SetStatus, even though icons are meant to come from the package when it holds a matching file. I reload the icon there when there is one and the control is not collapsed. I deliberately do not go through ShowLatestStatus, because that would also set Visibility and could reveal a control that other code has hidden. A collapsed control needs nothing at that point, since leaving Collapsed loads the icon anyway.

Dispose already clears the image source and drops the package. With a remembered status it also has to forget that, or making a disposed control visible after a collapse would bring an icon back. Resetting _HasStatus and _IconUri covers this. The header comment and the summary on Initialize describe the old behaviour, so both need rewording, and the comments on Collapsed and Hidden move along with the code they explain.

Two consequences are worth knowing. An icon that cannot be loaded can now raise its exception from the code that shows the control or calls Initialize, not only from SetStatus; I accept that, as swallowing it would hide a packaging mistake. Also, a plain assignment to Visibility replaces a one-way binding on that property. SetStatus already does this on a control that is not collapsed, but it can now happen on leaving Collapsed too, so it still has to be checked whether any user of the control binds Visibility. Initialize probably runs on the UI thread, which it now needs once an icon is remembered.

Tests need an STA thread. They should pin the two sequences above, several statuses during one collapse with only the last one taking effect, and an unlisted value during a collapse leaving the earlier status in place. Others should check that SetStatus on a collapsed control keeps it Collapsed, that showing a control which never had a status changes nothing further, and that Initialize after an error replaces the image without touching Visibility. A last one should show that a disposed control stays without an icon when it leaves Collapsed.

@@ -1,8 +1,8 @@
 /*
  * Shows a small icon for an IO status: error, modified, loaded and read each show an icon, and OK
  * hides it. Icons come from the package given to Initialize when it holds a file of the matching
- * name, otherwise from the application's pack resources. Once the control is collapsed, SetStatus
- * leaves it untouched.
+ * name, otherwise from the application's pack resources. While the control is collapsed, SetStatus
+ * only remembers the status; the latest one is shown as soon as the control leaves Collapsed.
  */
 using System;
 using System.IO;
@@ -21,55 +21,86 @@
     {
         private IDPIPackage _Package;
 
+        // True once SetStatus has been given one of the status values it knows how to show.
+        private bool _HasStatus;
+
+        // Pack URI of the icon for the latest such status; null when that status hides the control.
+        private string _IconUri;
+
         public StatusControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Keeps the package whose icon files (Error.ico, Edit.ico, onload.ico, onread.ico) SetStatus shows.
+        /// Keeps the package whose icon files (Error.ico, Edit.ico, onload.ico, onread.ico) are shown,
+        /// and reloads the icon of the latest status unless the control is collapsed.
         /// </summary>
         public void Initialize(IDPIPackage package)
         {
             _Package = package;
+
+            // The present icon may come from the previous source. Visibility is left alone here;
+            // a collapsed control loads its icon when it leaves Collapsed.
+            if (_IconUri != null && this.Visibility != Visibility.Collapsed)
+            {
+                SetImageSource(_IconUri);
+            }
         }
 
+        /// <summary>
+        /// Shows the given status, or keeps it for later while the control is collapsed.
+        /// </summary>
         public void SetStatus(IOStatus status)
         {
-            // Collapsed acts as switched off: SetStatus itself only ever sets Visible or Hidden,
-            // so a collapsed control stays collapsed until other code changes it.
-            if (this.Visibility == Visibility.Collapsed)
+            // Status values not listed below leave the remembered status, visibility and icon as
+            // they are.
+            switch (status)
+            {
+                case IOStatus.Error:
+                    // Pack URIs resolve against the SOLRELIO.DTM assembly, so these icons must be
+                    // built there as resources.
+                    _IconUri = "pack://application:,,,/SOLRELIO.DTM;component/Images/Error.ico";
+                    break;
+                case IOStatus.Modified:
+                    _IconUri = "pack://application:,,,/SOLRELIO.DTM;component/Images/Edit.ico";
+                    break;
+                case IOStatus.Ok:
+                    _IconUri = null;
+                    break;
+                case IOStatus.Loaded:
+                    _IconUri = "pack://application:,,,/SOLRELIO.DTM;component/Images/onload.ico";
+                    break;
+                case IOStatus.Read:
+                    _IconUri = "pack://application:,,,/SOLRELIO.DTM;component/Images/onread.ico";
+                    break;
+                default:
+                    return;
+            }
+
+            _HasStatus = true;
+            ShowLatestStatus();
+        }
+
+        private void ShowLatestStatus()
+        {
+            // Collapsed acts as switched off: only Visible or Hidden is ever set here, so a
+            // collapsed control stays collapsed until other code changes it.
+            if (!_HasStatus || this.Visibility == Visibility.Collapsed)
             {
                 return;
             }
 
-            // Status values not listed below leave visibility and icon as they are.
-            switch (status)
+            if (_IconUri == null)
             {
-                case IOStatus.Error:
-                    this.Visibility = Visibility.Visible;
-                    // Pack URIs resolve against the SOLRELIO.DTM assembly, so these icons must be
-                    // built there as resources.
-                    SetImageSource("pack://application:,,,/SOLRELIO.DTM;component/Images/Error.ico");
-                    break;
-                case IOStatus.Modified:
-                    this.Visibility = Visibility.Visible;
-                    SetImageSource("pack://application:,,,/SOLRELIO.DTM;component/Images/Edit.ico");
-                    break;
-                case IOStatus.Ok:
-                    // Hidden, unlike Collapsed, keeps the layout space, so neighbouring controls
-                    // do not shift, and later status updates are still applied.
-                    this.Visibility = Visibility.Hidden;
-                    break;
-                case IOStatus.Loaded:
-                    this.Visibility = Visibility.Visible;
-                    SetImageSource("pack://application:,,,/SOLRELIO.DTM;component/Images/onload.ico");
-                    break;
-                case IOStatus.Read:
-                    this.Visibility = Visibility.Visible;
-                    SetImageSource("pack://application:,,,/SOLRELIO.DTM;component/Images/onread.ico");
-                    break;
+                // Hidden, unlike Collapsed, keeps the layout space, so neighbouring controls
+                // do not shift, and later status updates are still applied.
+                this.Visibility = Visibility.Hidden;
+                return;
             }
+
+            this.Visibility = Visibility.Visible;
+            SetImageSource(_IconUri);
         }
 
         private void SetImageSource(string fileName)
@@ -97,6 +128,17 @@
             StatusImage.Source = image;
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call comes first, because showing the status may change Visibility again.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == VisibilityProperty && (Visibility)e.OldValue == Visibility.Collapsed)
+            {
+                ShowLatestStatus();
+            }
+        }
+
         #region IDisposable Members
         public void Dispose()
         {
@@ -112,6 +154,9 @@
                 // here.
                 StatusImage.Source = null;
                 _Package = null;
+                // Forget the status too, so that leaving Collapsed does not bring the icon back.
+                _HasStatus = false;
+                _IconUri = null;
             }
         }
         #endregion
